In classic mode, every unsuccessful guess puts an interstitial in front of the player before the home screen appears, and whoever sets up the question navigator cannot make that less frequent. Quick runs of wrong answers therefore mean an ad each time.

Let the code that builds the navigator choose how many wrong answers it takes to trigger one interstitial. The wrong answers in between should lead straight home. The count spans games and belongs to the navigator instance. A value below one should be rejected at construction. Existing set-up code must compile unchanged and keep an ad on every wrong answer.

Today the handler given to IfMyselfGuessedUnsuccessfully calls interstitialService.Show() unconditionally and goes home only when that observable emits. No value anywhere in the class influences this, so the ad frequency is fixed at one per wrong answer. The constructor accepts a FeatureChecker but only stores the navigator and the interstitial service, so that argument offers no control over ads either.

The need is a ratio: one interstitial per so many wrong answers. The natural home for it is this class, because it is the one that sequences "ad, then home". I could push the decision into InterstitialService, but a service that sometimes silently shows nothing would still have to emit for the player to reach home, and it may well serve other screens with their own expectations. Keeping the rule next to the route means Show() continues to mean "show an ad".

Another candidate is the FeatureChecker that already arrives in the constructor. It would give an on/off switch at best, which is not what is wanted, and I would be guessing at a feature name that has to exist elsewhere. A plain integer supplied at construction is simpler and leaves the source of the number to whoever wires things up. Context builds the navigator with three arguments, so I keep that constructor exactly as it is and have it delegate to a four-argument one with the value 1. An optional parameter would also satisfy that call, but a separate constructor leaves the existing signature intact for anything that looks it up by its three parameters.

The rule itself is a counter. Each wrong answer increments wrongAnswersSinceInterstitial; while it is below wrongAnswersPerInterstitial the player goes straight home, and once it reaches that number the counter returns to zero and the ad is shown first. Take three wrong answers in a row. Under the present lines that is three calls to Show(), each followed by home when it emits. With the value 3, the first answer makes the counter 1 and the second makes it 2, both going home directly; the third makes it 3, which is no longer below 3, so the counter resets and Show() runs. With the value 1 the counter becomes 1 on every wrong answer, 1 is not below 1, and each one shows an ad just as now.

I reset the counter before calling Show() rather than when it emits. That way the next cycle starts from the attempt, and an interstitial that fails or never answers does not leave the counter at its limit. What happens to the player in that failing case is the same as today, since the subscription itself is unchanged; altering it would be a different piece of work.

Zero or a negative number has no sensible reading as "wrong answers per interstitial". With the comparison as written it would behave like 1, which could surprise someone who passes 0 hoping to turn ads off. So the new constructor throws ArgumentOutOfRangeException for anything below 1. I write the exception with its System prefix instead of importing the namespace, because this code uses IObservable alongside UniRx, and on some runtimes both namespaces could offer that name. The protected parameterless constructor leaves the interval at 0, which falls through to the ad path, so it follows the same route as before.

The counter lives in the instance and ignores the game id, so wrong answers in different games add up. That suits a limit on how often one player sees ads, but it only works if the same navigator survives between questions. If Context builds a fresh one for each question screen, any value above 1 would never reach its limit, so that lifetime has to be checked before a larger number is passed there.

Tests should pin the three-argument constructor showing an ad on each wrong answer, and the value 3 giving two direct trips home followed by an ad, then the same cycle again. They should also confirm that home waits for the interstitial to emit when one is shown, that correct answers leave the count alone, and that 0 is refused. The opening comment also gains a sentence about the frequency, so a reader learns that a wrong answer does not always bring an ad.

@@ -3,6 +3,8 @@
  * handler per outcome, each navigating to the board, home or games screen through the Navigator.
  * Which handlers run is decided inside GameAdvanced's If methods. GoToShopPopUp instead returns
  * the pop-up navigation for the caller to subscribe to.
+ * A wrong answer leads home, with an interstitial first once enough wrong answers have added up.
+ * How many that takes is set at construction; by default every wrong answer shows one.
  */
 using Garvotor.Fenix.ClassicMode.Core.Actions.Messages;
 using Garvotor.Fenix.ClassicMode.Core.Domain;
@@ -19,13 +21,29 @@
 
     public class ClassicQuestionNavigator {
         private readonly Navigator navigator;
+        private const int EveryWrongAnswer = 1;
+
         private readonly InterstitialService interstitialService;
+        private readonly int wrongAnswersPerInterstitial;
+        private int wrongAnswersSinceInterstitial;
 
         protected ClassicQuestionNavigator() { }
 
-        public ClassicQuestionNavigator(Navigator navigator, InterstitialService interstitialService, FeatureChecker featureChecker) {
+        public ClassicQuestionNavigator(Navigator navigator, InterstitialService interstitialService, FeatureChecker featureChecker)
+            : this(navigator, interstitialService, featureChecker, EveryWrongAnswer) { }
+
+        /// <param name="wrongAnswersPerInterstitial">
+        /// How many wrong answers it takes to show one interstitial. They are counted across games,
+        /// for as long as this navigator lives. Must be at least 1, which shows one every time.
+        /// </param>
+        public ClassicQuestionNavigator(Navigator navigator, InterstitialService interstitialService, FeatureChecker featureChecker, int wrongAnswersPerInterstitial) {
+            if (wrongAnswersPerInterstitial < EveryWrongAnswer) {
+                throw new System.ArgumentOutOfRangeException("wrongAnswersPerInterstitial", "An interstitial needs at least one wrong answer.");
+            }
+
             this.navigator = navigator;
             this.interstitialService = interstitialService;
+            this.wrongAnswersPerInterstitial = wrongAnswersPerInterstitial;
         }
 
         public virtual void OnGameAdvanced(long gameId, GameAdvanced gameAdvanced) {
@@ -33,7 +51,7 @@
                 .IfMyselfAdvances(GoToBoardInMyTurn)
                 .IfMyselfWonCharacter(GoToBoardWithCharacterWon)
                 .IfMyselfWonThirdCharacterInFirstTurn(GoToBoardWithThirdCharacterAlert)
-                .IfMyselfGuessedUnsuccessfully(() => interstitialService.Show().Subscribe(_ => GoToHome()))
+                .IfMyselfGuessedUnsuccessfully(GoToHomeAfterWrongAnswer)
                 .IfMyselfWonGame(GoToEndOfGameWinFirstTime);
         }
 
@@ -52,6 +70,18 @@
             navigator.Navigate<BoardPresenter>(presenter => presenter.PresentThirdCharacterAlert(gameState, category)).Subscribe();
         }
 
+        private void GoToHomeAfterWrongAnswer() {
+            wrongAnswersSinceInterstitial++;
+            if (wrongAnswersSinceInterstitial < wrongAnswersPerInterstitial) {
+                GoToHome();
+                return;
+            }
+
+            // Reset before showing, so a failed interstitial still starts a new count.
+            wrongAnswersSinceInterstitial = 0;
+            interstitialService.Show().Subscribe(_ => GoToHome());
+        }
+
         private void GoToHome() {
             navigator.Navigate<HomePresenter>(presenter => presenter.Present()).Subscribe();
         }
